Const and filter conditions lose their value link whenever the folded expression produces more than one node. The condition node is written, but it gets no Expression edge at all, so flow and detail analyses see the condition as if it had no value. Each condition should link every node its expression produced, and behave as today when there is one node or none.

ConditionConstWriter and ConditionFilterWriter both write their condition node and then call ResultCollection.tryOneOrNone on the folded result. As the existing comment says, that yields Some only when the expression folded to exactly one node. The Expression edge is written only in that case. Two cases therefore look the same from outside. An expression handler that returned an empty list is a deliberate drop: EmptyExpressionHandler and EmptyFilterBinaryHandler exist for that. An expression that produced two or more nodes is not a drop, yet it also ends with no Expression edge. The second case is the bug. The fold clearly has ways to build multi-node results, since head/tail combiners and list concatenation produce them. A const or filter whose expression folds that way probably loses every link to its value without any sign of it.

I could make the multi-node case strict, using exactlyOne as ConditionWriter does for its field and value. That would turn a silent loss into an exception, and it would also break the empty-list case, which is legitimate here. I could also keep only the first node, but that picks one arbitrarily and still drops the rest. Writing one Expression edge per node in the folded list fits the rest of the file better. WriteChildEdges and the return-type loop in MethodDeclarationWriter already add one edge per child node. Iterating the list also covers the empty case naturally, because no iteration means no edge, so the documented behaviour for dropped expressions stays as it is.

Take an expression that folds to [N7]. Today tryOneOrNone gives Some N7 and one Expression edge goes from the condition to 7. Under the loop the same single edge is written. An empty result gives no edge both before and after, and the ConditionConst or ConditionFilter node is still returned. A result of [N7, N9] gives no edge today. After the change it gives two Expression edges, to 7 and then 9, each StartWriteEdge closed by StopWriteEdge before the next starts, as the file requires. The returned list is still one node of kind ConditionConst or ConditionFilter, so ConditionWriter's exactlyOne on the value side still sees exactly one node. The Detail-false path is untouched.

The comment in ConditionConstWriter that explains tryOneOrNone becomes false, so it has to describe the per-node edges instead. The empty-list remark in it stays. The class summaries still hold: a constant is linked only if it produced a node, and the filter's Expression edge remains optional, as it is for constants. The note on EmptyFilterBinaryHandler also stays true, because an empty list still yields no edge.

A test should fold a const condition and a filter condition whose expression results hold zero, one and two nodes. It should check that 0, 1 and 2 Expression edges are written in list order, and that each writer still returns exactly one node of the expected kind.

@@ -290,13 +290,12 @@
           this.graphWriter.StartWriteNode(NodeLabel.ConditionExpressionConst);
           var id = this.graphWriter.StopWriteNode();
           {
-            // tryOneOrNone yields Some only when the expression folded to a single node. When the
-            // expression handler returned an empty list, the const node is still written and
-            // returned, only without an Expression edge.
-            var single = ResultCollection.tryOneOrNone(eacc.Result);
-            if (single.IsSome)
+            // Every node the expression folded to gets its own Expression edge, in list order, so
+            // an expression that produced several nodes keeps all of them. When the expression
+            // handler returned an empty list, the const node is still written and returned, only
+            // without an Expression edge.
+            foreach (var node in eacc.Result)
             {
-              var node = single.Value;
               var e = node.Id;
               {
                 this.graphWriter.StartWriteEdge(id, EdgeLabel.Expression, e);
@@ -337,10 +336,9 @@
         {
           var id = CodeGraphWriterExtensions.WriteConditionFilter(this.graphWriter, feacc.Source);
           {
-            var single = ResultCollection.tryOneOrNone(feacc.Result);
-            if (single.IsSome)
+            // As for constants, each folded node gets one Expression edge and an empty list gets none.
+            foreach (var node in feacc.Result)
             {
-              var node = single.Value;
               var e = node.Id;
               {
                 this.graphWriter.StartWriteEdge(id, EdgeLabel.Expression, e);
